Each read of TotalProxy, TotalGrupoProxy, TotalInformadoProxy or TotalDiferencaProxy on a shift cash-check row formats the amount and builds a new string, even when neither the amount nor the culture has changed. Report screens tend to read the same row many times, so this is wasted work and garbage.

Please make repeated reads cheap. The text must stay exactly as it is today: it must follow any change to the amount straight away, and any change to the thread's culture, including a number format altered in place. Reads from several threads must remain safe. A little extra memory per row is acceptable.

The four money proxies all have the same shape: take the amount, call ToString("N2"), and put "R$ " in front. Nothing survives the call, so each read pays for the decimal formatting and for two strings, the bare number and the joined result. For one read that is trivial. These rows feed a report, though, and the view model builds them in nested groups, so the same getters are probably read again whenever a list is drawn or a binding is refreshed. That repetition is what I want to make cheap.

A smaller step would be to save only the intermediate string, for example with string.Format. That boxes the decimal and still formats it on every read, so the main cost stays. Remembering the last text for each proxy removes both the formatting and the allocation on a repeat read, and that is where the gain lies.

The obvious way to remember it is to clear the text whenever an amount is set. I prefer to check at read time. Clearing on set would need a hand-written setter for every total, and it would still miss a culture change, because the present ToString call uses the thread's current culture. If I keep the value and the number format next to the text and compare both on each read, the totals can stay as they are and one private helper, FormatarReais, serves all four proxies.

Take Total at 1500 under pt-BR. Today the first read gives "R$ 1.500,00", and a second read formats again to give an equal but separate string. With the new lines the first read does the same formatting and stores the result, provided the format is read-only; the second finds the same value and the same format and returns the stored string. If Total then becomes 1750.5, the values differ and the next read gives "R$ 1.750,50". If the thread moves to en-US with Total back at 1500, the format object is a different one and the text is "R$ 1,500.00", as it is now.

The awkward case is a culture that can still be modified. Code can change the separators on such a format in place; the reference stays the same, and a stored text would silently be out of date. A reference comparison is only sound for a format that can no longer change, so I store the text only when IsReadOnly is true. With a writable format every read formats afresh, exactly as today. The price is that a program which installs its own writable culture gains nothing here, and whether this one does so still has to be checked. I would rather lose the gain there than show a wrong amount.

Equality on the decimal is safe for this purpose. 1500 and 1500.00 compare equal, and both give the same N2 text, so reusing one for the other cannot alter the output. Passing NumberFormatInfo.CurrentInfo explicitly also changes nothing, since that is the format ToString("N2") picks by itself. It does mean that the format I compare is certain to be the one I used.

Concurrent reads are harmless today because the getters write nothing. To keep that true I store value, format and text together in one immutable Tuple and replace it with a single reference assignment, and the helper copies the reference to a local before checking it. A race can then only cost an extra formatting, never pair one amount with the text of another. Each row holds four more references, plus a tuple and a string for every proxy that has been read under a read-only format. The fields are private, so public members keep their names and types.

A test should read each proxy twice under a read-only culture and expect equal text, and the same instance the second time. It should then change the amount, switch the thread's culture, and alter the decimal separator of a writable culture between two reads, expecting the new text each time. A negative difference and a zero amount are worth including, compared against the plain "R$ " plus N2 expression. The comment in TotalProxy also has to be reworded, because it says that no culture is passed to ToString.

@@ -7,11 +7,18 @@
 using TorsaFen.Meta.Modelo.Relatorios.Venda;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaFen.Meta.Modelo.Relatorios.Turno
 {
     public class ConferenciaTurnoDTO
     {
+        // Last value, number format and resulting text of each money proxy; see FormatarReais.
+        private Tuple<decimal, NumberFormatInfo, string> textoTotal;
+        private Tuple<decimal, NumberFormatInfo, string> textoTotalGrupo;
+        private Tuple<decimal, NumberFormatInfo, string> textoTotalInformado;
+        private Tuple<decimal, NumberFormatInfo, string> textoTotalDiferenca;
+
         public string Turnos { set; get; }
 
         public List<long?> IdentificadoresTurnos { set; get; }
@@ -81,24 +88,47 @@
 
         public string TotalProxy
         {
-            // No culture is passed, so ToString falls back to the thread's current culture; for
-            // example, Total 1500 gives R$ 1.500,00 under pt-BR.
-            get { return "R$ " + this.Total.ToString("N2"); }
+            // The thread's current culture decides the separators; for example, Total 1500 gives
+            // R$ 1.500,00 under pt-BR.
+            get { return FormatarReais(this.Total, ref this.textoTotal); }
         }
 
         public string TotalGrupoProxy
         {
-            get { return "R$ " + this.TotalGrupo.ToString("N2"); }
+            get { return FormatarReais(this.TotalGrupo, ref this.textoTotalGrupo); }
         }
 
         public string TotalInformadoProxy
         {
-            get { return "R$ " + this.TotalInformado.ToString("N2"); }
+            get { return FormatarReais(this.TotalInformado, ref this.textoTotalInformado); }
         }
 
         public string TotalDiferencaProxy
         {
-            get { return "R$ " + this.TotalDiferenca.ToString("N2"); }
+            get { return FormatarReais(this.TotalDiferenca, ref this.textoTotalDiferenca); }
+        }
+
+        // Reuses the text of the last read while the value and the number format are the same.
+        // A format that can still be altered in place is never kept, because its reference would
+        // not reveal the change.
+        private static string FormatarReais(decimal valor, ref Tuple<decimal, NumberFormatInfo, string> guardado)
+        {
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            Tuple<decimal, NumberFormatInfo, string> anterior = guardado;
+
+            if (anterior != null && anterior.Item1 == valor && ReferenceEquals(anterior.Item2, formato))
+            {
+                return anterior.Item3;
+            }
+
+            string texto = "R$ " + valor.ToString("N2", formato);
+
+            if (formato.IsReadOnly)
+            {
+                guardado = Tuple.Create(valor, formato, texto);
+            }
+
+            return texto;
         }
     }
 }
